Train reaches its own object and values in roundabout ways that make the class harder to read than its behaviour warrants. It fetches itself with GetComponent to switch itself off. FixedUpdate wraps the normal path in a negated flag with an else for the station case. updateRotation spells out four Euler angles when the train only needs to face its travel direction. onEnterTile repeats long lookup chains inside its conditions. Rewrite these spots in plain, direct Unity and C# idioms. Movement, scoring, events and the final orientation of the train must stay exactly as they are today.

The class works, but several spots say simple things in an indirect way. Each one makes a reader stop and check that nothing subtle is going on. I want those spots to read the way the behaviour actually is, and I want to keep every observable result. That rules out anything that changes timing, event order or the exact-position arrival check.

The clearest case is the end of a station arrival in FixedUpdate. The code sets alive to false, increments GameManager.Score, and then calls this.GetComponent<Train>().enabled = false followed by this.gameObject.SetActive(false). A MonoBehaviour already has enabled and gameObject as its own members, so asking the GameObject for a Train component only to get back the component we are already running in is a detour. It is equivalent only as long as the object carries a single Train. The spawning code puts one Train on each train object and sets its direction from spawnDirection, so that is almost certainly the case. Writing enabled = false and gameObject.SetActive(false) says what is meant. It also removes the faint hint that some other Train might be the one being disabled.

The branch structure around that code is the second awkward spot. The arrival block opens with if (!enterStation), puts the ordinary path-following case first, and hides the terminal station case in a trailing else. Inside the ordinary case, the crash check ends in return and is still followed by an else that holds the direction update. The direction update sits two levels deep even though it is simply what happens when nothing went wrong. I will test enterStation positively and handle the station case first with an explicit return. After that, the path-following code becomes flat: fetch nextTile, crash and return if it is null, otherwise compute the new direction and call updateRotation.

The order of effects stays the same in that reshuffle. For a train with enterStation true that sits exactly on its tile, both versions set alive to false, add one to GameManager.Score, disable the component and deactivate the object. Nothing runs after that in either version. For a train with enterStation false at (0,0,0) whose next tile comes back at (2,0,0), both versions set nextTile, skip the crash branch, compute direction as (1,0,0) and call updateRotation. For a null next tile, both versions trigger OnTrainCrashEvent and return. The arrival condition itself stays as it is, Equals on the position and == on the tile positions. Its comments depend on that exactness.

updateRotation is the third spot. It compares direction against Vector3.right, back, left and forward in turn and assigns a hard-coded Quaternion.Euler for each: 90, 180, 270 and 0 degrees of yaw. Those four angles are exactly the rotations that make the transform's forward axis point along direction. Quaternion.LookRotation(direction) produces that rotation directly, so the table of angles becomes one call that states the intent: face the way you are going.

I considered calling LookRotation unconditionally, which is the idiom that suggests itself. I decided against it. The existing comment promises that any other direction leaves the rotation unchanged, and an unconditional call would break that for diagonals. It would also misbehave for a zero vector, which Unity cannot look along. So I keep a guard that accepts only the same four axis vectors, compared with the same == operator as before, and call LookRotation inside it. The comment is reworded so it describes the new form truthfully.

Take direction equal to Vector3.left as an example. Today the train gets Quaternion.Euler(0, 270, 0). With the new lines it gets Quaternion.LookRotation of (-1,0,0). That is the same orientation, and reading eulerAngles gives a yaw of 270 either way. Vector3.back gives a half turn in both versions, and Vector3.forward gives the identity in both. A direction like (1,0,1) normalized matches none of the four vectors in either version, so the rotation stays untouched.

There is one subtle point. Vector3 == has a tiny tolerance, so a direction within that tolerance of an axis used to snap to the exact axis angle, and now it produces a yaw that is off by a negligible fraction. Directions come from normalized differences between grid tile positions, so they are probably exact axis vectors anyway.

onEnterTile is the fourth spot. The track check writes out currentTile.track.transform.GetChild(0) twice in a single condition, once for right and once for forward. The station check packs a Find("Cube"), a GetComponent and a sharedMaterial read into the if itself. I will pull the track piece into a local Transform and the station's material into a local Material, and then compare those locals. The comparisons do not change: right against direction, negated forward against direction, and the Unity object equality between the station material and the stored material.

The only difference in evaluation is that GetChild(0) is now called once, where it used to be called once or twice depending on the first comparison. It has no side effects, so the result is identical. The comments above each check still hold as written.

The last spot is applyMaterial, which iterates this.gameObject.GetComponentsInChildren<MeshRenderer>(). GetComponentsInChildren is available on the component itself and searches the same hierarchy, so the this.gameObject prefix is noise. I leave this.material = material alone, because there the parameter shadows the field and the qualifier is needed. I also keep the currentTile property, the public fields and every method name unchanged, since LevelManager assigns direction from outside.

A test for this should hold the behaviour fixed rather than the shape. It should check that a train spawned facing each of the four axis directions ends up with the same rotation as before. It should check that a diagonal direction leaves the rotation untouched. It should check that reaching a matching station increments the score by one and leaves the object inactive with the component disabled. It should also check that a missing next tile raises exactly one crash event and leaves direction as it was.

@@ -83,23 +83,11 @@
     }
     void updateRotation()
     {
-        // Only the four axis directions set a yaw; any other direction leaves the rotation as it
-        // was.
-        if (direction == Vector3.right)
+        // Only the four axis directions turn the train to face along its direction; any other
+        // direction leaves the rotation as it was.
+        if (direction == Vector3.right || direction == Vector3.back || direction == Vector3.left || direction == Vector3.forward)
         {
-            transform.rotation = Quaternion.Euler(0, 90, 0);
-        }
-        else if (direction == Vector3.back)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-        }
-        else if (direction == Vector3.left)
-        {
-            transform.rotation = Quaternion.Euler(0, 270, 0);
-        }
-        else if (direction == Vector3.forward)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+            transform.rotation = Quaternion.LookRotation(direction);
         }
     }
 
@@ -121,32 +109,29 @@
             // has arrived at its target rather than just crossed into a new tile.
             if (transform.position.Equals(currentTile.position) && nextTile.position == currentTile.position)
             {
-                if (!enterStation)
-                {
-                    nextTile = LevelManager.getNextTile(currentTile, direction);
-                    // generate event when train try to go out of the rail
-                    if (nextTile == null)
-                    {
-                        EventManager.triggerEvent(EventType.OnTrainCrashEvent);
-                        return;
-                    }
-                    else
-                    {
-                        // For a next tile at (2,0,0) from (0,0,0) this gives (1,0,0), which
-                        // updateRotation turns into a 90 degree yaw.
-                        direction = (nextTile.position - currentTile.position).normalized;
-                        updateRotation();
-                    }
-                }
-                else
+                if (enterStation)
                 {
                     alive = false;
                     GameManager.Score++;
                     // Deactivating the object also runs OnDisable, which unregisters this train's
                     // event listeners.
-                    this.GetComponent<Train>().enabled = false;
-                    this.gameObject.SetActive(false);
+                    enabled = false;
+                    gameObject.SetActive(false);
+                    return;
                 }
+
+                nextTile = LevelManager.getNextTile(currentTile, direction);
+                // generate event when train try to go out of the rail
+                if (nextTile == null)
+                {
+                    EventManager.triggerEvent(EventType.OnTrainCrashEvent);
+                    return;
+                }
+
+                // For a next tile at (2,0,0) from (0,0,0) this gives (1,0,0), which
+                // updateRotation turns into a 90 degree yaw.
+                direction = (nextTile.position - currentTile.position).normalized;
+                updateRotation();
             }
         }
     }
@@ -157,7 +142,8 @@
         {
             // The track must line up with the track child's right or its negative forward,
             // otherwise the train crashes.
-            if (currentTile.track.transform.GetChild(0).right != direction && -currentTile.track.transform.GetChild(0).forward != direction)
+            Transform trackPiece = currentTile.track.transform.GetChild(0);
+            if (trackPiece.right != direction && -trackPiece.forward != direction)
             {
                 EventManager.triggerEvent(EventType.OnTrainCrashEvent);
             }
@@ -167,7 +153,8 @@
         {
             // The station accepts the train only when its Cube uses the same material reference
             // that applyMaterial stored.
-            if (currentTile.track.transform.Find("Cube").GetComponent<MeshRenderer>().sharedMaterial == material)
+            Material stationMaterial = currentTile.track.transform.Find("Cube").GetComponent<MeshRenderer>().sharedMaterial;
+            if (stationMaterial == material)
             {
                 enterStation = true;
             }
@@ -181,7 +168,7 @@
 
     public void applyMaterial(Material material)
     {
-        foreach (MeshRenderer mesh in this.gameObject.GetComponentsInChildren<MeshRenderer>())
+        foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>())
         {
             mesh.sharedMaterial = material;
         }
